The Inspector fields for building and person descriptors have no hover help, so nobody balancing units learns there that interaction list order decides which action wins. The matrix lookup's documentation never says what relations 0, 1 and 2 mean. Explain both, without changing behaviour.

The class is marked Serializable and exposes buildingDescriptors and personDescriptors as bare public fields, so the Inspector probably draws both with a label and nothing to hover over. The rule that catches people out is that order matters on one side only: the target's list is read from the top and the first entry the actor can perform wins, while the order of the actor's own abilities has no effect. GetInteractionFromMatrix has a similar gap. Its summary says matrixIndex runs from 0 to 2, but not which relation each number stands for, nor what comes back.

I put the explanation where each reader already is. Tooltip suits the fields because it is the engine's own hover text and UnityEngine is already available here. A plain comment would reach only programmers, and a Header would add a visible line to the layout for text that is needed only now and then. For the lookup, param and returns tags let an editor show the meaning beside each argument. Turning matrixIndex into an enum would read better still, but OnMapObject passes its own computed value there, so that goes beyond a text change.

Take matrixIndex 2. Today the documentation tells a reader only that 2 lies in the permitted range; afterwards it says that 2 is the enemy relation, and 0 and 1 are spelled out as ally and neutral. The call still indexes the same cell and returns the same value. Likewise, hovering over personDescriptors gives no explanation now and will state the ordering rule.

Field names and types stay as they are, which matters because PrefabsManager, PlayersControler and others reach through them, and serialized data probably depends on the names. The wording has to be checked against how BuildInteractionsMatrix fills the layers, since a wrong label would be worse than none. There is no new runtime result for a test to pin down; a compile and a look at both labels in the Inspector should be enough.

@@ -15,7 +15,13 @@
     [Serializable]
     public class OnMapObjectDescriptors
     {
+        [Tooltip("All building types. When a person targets a building, the building's interaction list " +
+                 "for their relation is read from the top and the first entry the person can perform " +
+                 "is used, so the order of that list matters.")]
         public BuildingDescriptors buildingDescriptors;
+
+        [Tooltip("All person types. As a target, a person's interaction lists are read from the top, " +
+                 "so their order matters. The order of what a person can do as an actor does not.")]
         public PersonDescriptors personDescriptors;
 
         private Interaction.Interactions[,,] _interactionsMatrix;
@@ -178,9 +184,16 @@
         }
 
         /// <summary>
-        /// matrixIndex is the relation layer, from 0 to 2. Both objects' descriptors need the
-        /// inMatrixIndex assigned by BuildInteractionsMatrix.
-        /// </summary>
+        /// Looks up the interaction that onMapObject would use on target under the given relation.
+        /// Both objects' descriptors need the inMatrixIndex assigned by BuildInteractionsMatrix.
+        /// </summary>
+        /// <param name="onMapObject">The object that acts.</param>
+        /// <param name="target">The object that is acted on.</param>
+        /// <param name="matrixIndex">The relation layer: 0 for ally, 1 for neutral, 2 for enemy.</param>
+        /// <returns>
+        /// The first entry in the target's list for that relation that the actor can perform,
+        /// or BlankInteraction when there is none.
+        /// </returns>
         internal Interaction.Interactions GetInteractionFromMatrix(OnMapObject onMapObject, OnMapObject target, int matrixIndex)
         {
             return _interactionsMatrix[onMapObject.DescriptorOfThisObject.inMatrixIndex,
